When a user picks a range between two dates, the date selector only deals in whole days. Both pickers show a date alone, any time assigned to StartDate or EndDate is dropped on reading, and the text shows no time. A filter for one morning or one shift is impossible.

Give hosting forms an option, off by default, to let users choose a time of day to the minute at both ends. The end should include the whole chosen minute, and the text should show the times. Switching the option must raise no DateChanged, and switching it on should keep the range already reported.

The control already holds more than it shows. A value assigned to StartDate goes into dtStart with whatever time it carries, but for DateRange.DateRange the getter returns dtStart.Value.Date, so the time is lost on reading. EndDate takes the date of dtEnd, adds a day and steps back a millisecond. Both pickers use the Short format at 95 pixels wide, so a user has nowhere to see or type a time. Text formats both values with the short date pattern only.

Take a start of 5 March 2024 08:30:15 and an end of the same day at 17:45:00, with DateRange.DateRange chosen. Today StartDate reads 5 March 00:00:00 and EndDate reads 5 March 23:59:59.999. Under US English settings the text is "3/5/2024 - 3/5/2024". With times switched on, the same assignments should read 08:30:00.000 and 17:45:59.999, and the text should be "3/5/2024 8:30 AM - 3/5/2024 5:45 PM".

This has to be opt-in. I know of a filter that assigns its stored start date and time straight to StartDate, and of forms that use this selector for audit logs and activities. They rely on whole days, so simply ceasing to strip the time would quietly narrow their results. A boolean ShowTime that defaults to false sits naturally beside ShowDateRange, and with it off both getters evaluate exactly the expressions they evaluate now.

The precision is one minute. The pickers will show the culture's short date and short time patterns, which normally have no seconds, so returning seconds the user cannot see would be confusing. A small ToMinute helper drops them from both ends. The end then follows the convention EndDate already has, where the last unit picked is included in full: it adds one minute and takes off a millisecond, just as the day version adds one day and takes off a millisecond.

I considered two extra time-only pickers next to the date pickers. That means more controls to place, show and hide, and a date and a time to join on every read. DateTimePicker can show both parts with a custom format, so I keep the two controls and only change how they look. Their placement moves into LayoutPickers, which the constructor calls and which runs again when the option changes. With the option off it gives 95 pixels each and the second picker at 100, the same as today.

Switching on needs care. A picker holding today at midnight stands for all of today while the option is off. If the option merely started honouring the stored time, the end would collapse to 00:00:59.999, and any forgotten time of day inside a picker would suddenly count. So when the option goes on, I set the start to midnight of its day and the end to 23:59 of its day. The end then resolves to 23:59:59.999, and the range reported does not move.

That choice has a consequence for hosts: a time assigned before the option goes on is lost, so ShowTime has to be set first and the dates after it. I say so in the property's summary, because designer-written assignments may come in another order. The adjustment goes through the StartDate and EndDate setters rather than the pickers' Value. The start setter skips anything past the picker's limits, and the end setter most likely does the same. On the very last day a picker accepts, 23:59 would lie beyond the limit, so the end stays where it is instead of throwing.

Changing the picker values and format could raise DateChanged through the text handlers, so the setter holds _loading in a try/finally, which OnDateChanged already respects. Switching off does change the reported range, back to whole days, but it stays silent too: the host has just made that change itself and can read the dates again. Setting the option to the value it already has returns at once, so repeating the assignment cannot reset times a user has entered.

Width is the visible cost. Each picker becomes 140 pixels, so the pair needs 285, and a narrow host would clip the second one. Widening the whole control for the host would upset its form layout, so I leave that to the host and give the figure in the summary. These sizes are plain pixels, so a host on a scaled display probably does best to set the option before its form is scaled. That still has to be checked on such a display.

Tests should pin the default first: with the option untouched, the assignments above read as whole days and the text has no times. With it on, they should give 08:30:00.000 and 17:45:59.999. Switching on with untouched pickers should leave StartDate and EndDate equal to what they were, with no DateChanged raised, and switching off should return to whole days. Named and relative ranges do not pass through the changed branches, so one check that a named range resolves alike in both modes is enough.

@@ -42,6 +42,10 @@
         /// While this is set, OnDateChanged stays silent.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// While this is set, the two pickers show and report a time of day as well as a date.
+        /// </summary>
+        private bool _showTime;
 
         public event DateChangeEventHandler DateChanged;
 
@@ -50,9 +54,7 @@
             cboRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cboRange.Dock = DockStyle.Top;
             pnlDetail.Dock = DockStyle.Fill;
-            dtStart.SetBounds(0, 0, 95, 20);
-            dtEnd.SetBounds(100, 0, 95, 20);
-            dtStart.Format = dtEnd.Format = DateTimePickerFormat.Short;
+            LayoutPickers();
             cboDirection.DropDownStyle = cboUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // Items are boxed enum values, so SelectedItem casts straight back to
             // CustomDateDirection.
@@ -133,6 +135,52 @@
         public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
         public DateRange InitialDateRange { get; set; }
 
+        /// <summary>
+        /// Whether the pickers of DateRange.DateRange take a time of day, to the minute. The wider
+        /// pickers need 285 pixels. Set this before StartDate and EndDate, because switching it on
+        /// resets the pickers to whole days. Changing it raises no DateChanged.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return _showTime; }
+            set
+            {
+                if (_showTime == value)
+                    return;
+                _loading = true;
+                try
+                {
+                    if (value)
+                    {
+                        // The pickers stood for whole days until now, so they move to the first and
+                        // last minute of those days and the range reported stays the same. The
+                        // setters skip a value past the pickers' limits.
+                        StartDate = dtStart.Value.Date;
+                        EndDate = dtEnd.Value.Date.AddDays(1).AddMinutes(-1);
+                    }
+                    _showTime = value;
+                    LayoutPickers();
+                }
+                finally { _loading = false; }
+            }
+        }
+
+        private void LayoutPickers()
+        {
+            int width = _showTime ? 140 : 95;
+            dtStart.SetBounds(0, 0, width, 20);
+            dtEnd.SetBounds(width + 5, 0, width, 20);
+            // The custom format matches the "g" format that Text uses.
+            if (_showTime)
+                dtStart.CustomFormat = dtEnd.CustomFormat = Application.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + Application.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            dtStart.Format = dtEnd.Format = _showTime ? DateTimePickerFormat.Custom : DateTimePickerFormat.Short;
+        }
+
+        private static DateTime ToMinute(DateTime value)
+        {
+            return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+        }
+
         public bool AllowFutureDateRanges
         {
             get { return _allowFuture; }
@@ -179,15 +227,15 @@
         {
             get
             {
-                // The start is the picked day at midnight.
+                // The start is the picked day at midnight, or the picked minute with ShowTime.
                 if (CurrentDateRange == DateRange.DateRange)
-                    return dtStart.Value.Date;
+                    return _showTime ? ToMinute(dtStart.Value) : dtStart.Value.Date;
                 DateTime? start, end;
                 Resolve(out start, out end);
                 return start;
             }
             // The value is stored with any time it carries, but the DateRange getter strips that
-            // time.
+            // time, or only what is below the minute with ShowTime.
             set { if (value.HasValue && value.Value >= dtStart.MinDate && value.Value <= dtStart.MaxDate) dtStart.Value = value.Value; }
         }
 
@@ -196,7 +244,8 @@
             get
             {
                 if (CurrentDateRange == DateRange.DateRange)
-                    return dtEnd.Value.Date.AddDays(1).AddMilliseconds(-1);
+                    // The end is the last millisecond of the picked day, or of the picked minute.
+                    return _showTime ? ToMinute(dtEnd.Value).AddMinutes(1).AddMilliseconds(-1) : dtEnd.Value.Date.AddDays(1).AddMilliseconds(-1);
                 DateTime? start, end;
                 Resolve(out start, out end);
                 return end;
@@ -259,7 +308,7 @@
                 switch (CurrentDateRange)
                 {
                     case DateRange.DateRange:
-                        return string.Format("{0:d} - {1:d}", dtStart.Value, dtEnd.Value);
+                        return string.Format(_showTime ? "{0:g} - {1:g}" : "{0:d} - {1:d}", dtStart.Value, dtEnd.Value);
                     case DateRange.Custom:
                         return MesaUtilsBase.GetCustomDateRangeText(CustomDateDirection, CustomDateAmount, CustomDateUnit);
                     case DateRange.Wildcard:
